A feature popup can end up pointing at the wrong place when its location is recalculated again before an earlier recalculation has finished. Whichever element lookup returns last decides the position, even if it belongs to the older request. A popup whose id, target or coordinates are switched during a lookup is also placed from a mix of old and new values. The newest recalculation that completes should decide where box and arrow sit, and each recalculation should use the popup's state from when it was requested. Otherwise the popup highlights the wrong spot. Recalculations that don't overlap should behave as they do today.

RecalculateLocation has one suspension point, the await on JsContextService.GetElementPosition, and everything that matters happens after it. Once the position arrives, the method writes it into FeaturePopupPopupCoordinates and FeaturePopupArrowCoordinates, transforms both, and publishes ArrowBounds and PopupBounds. Nothing in that sequence asks whether the position is still the latest one known, so two overlapping calls are settled by arrival order and not by request order.

Overlap is plausible here. The native popup service awaits RecalculateLocation on a context it has just built, and the feature modal awaits it again on the context it holds. The modal probably does so in response to a layout or lifecycle event, which could fire again while a lookup is pending; that trigger still has to be checked, but the method is public and has no protection of its own either way.

Take a filters popup, Id "5", with two calls in flight. The first lookup sees the target at (100, 300); then the layout shifts and the second sees it at (40, 180). If the second answer arrives first, the popup point becomes (40, 200) and the arrow point (40, 180), which is right. Then the first answer arrives and today overwrites them with (100, 320) and (100, 300). The popup stays on the stale spot until something asks for another recalculation.

There is a second form of the same weakness. The selector is read before the await, but Id and the two coordinate properties are read after it. Suppose the lookup starts for Id "5" and, while it runs, the context is switched to Id "6" with another selector. The answer (100, 300) belongs to the filters target, yet the comparison with FILTERS_POPUP_ID now fails, so the popup point is (100, 300) and not (100, 320), and the arrow is 40 tall and not 20. That placement fits neither popup.

For the ordering I give each call a number as it starts and remember the number of the newest call that has published. After the await, a call whose number is lower than the remembered one returns without touching anything. In the first example the second call publishes as number 2, the first wakes up as number 1, finds 1 < 2 and leaves (40, 200) and (40, 180) in place.

The simpler rule would be to drop a call as soon as any later one has started. I don't want that, because the later lookup may throw, and then neither call would publish and the popup would keps its previous bounds, or empty ones on first use. Comparing against what has actually been published lets the older answer stand until a newer one replaces it. The cost is a possible intermediate placement, which happens today as well.

Serialising the calls with a semaphore is the other obvious route. It would keep the order, but a slow lookup would hold back the fresh one, and the caller would wait for a position that is already out of date. Two integers do the job without queuing anything.

For the mixed state I copy the selector, the filters test and both coordinate references into locals before the await and use only those afterwards. In the second example the call then finishes as the filters popup it was started for: popup point (100, 320), arrow height 20. Placing the popup for its new target is the job of the call that follows the switch, and the ordering rule makes sure the earlier one cannot undo it. A caller that alters those properties during a lookup will notice that they now apply from the next call on, so I say so on TargetElementSelector and in the method's summary.

The position of the check matters. It has to come before MutateCoordinates, not just before the bounds are assigned, because the coordinate objects are themselves state: a later call without a selector transforms whatever they hold. If a stale call were allowed to write them and only skipped publishing, that later call would bring the old position back. The published number is recorded after both transforms succeed and just before the bounds are set, so a call that throws earlier does not block an older one still waiting.

A call with no selector never suspends, so when it reaches the bounds it always carries the highest number handed out and needs no check. It still records its number, which means that a lookup begun before it can no longer overwrite its result. The same comparison covers any number of overlapping calls, since only the highest published number counts.

I use plain increments, not Interlocked. The bounds are bound to views, so the calls probably all start and resume on the main thread, and the existing code already mutates the coordinate objects without any locking. Calls that run one after another always carry a higher number than the last published one, so they never hit the early return and get the same rectangles as before: same widths, same heights, same AutoSize.

Tests should drive a fake IJsContextService whose answers can be released in a chosen order. Releasing the second before the first must leave both bounds and both coordinate objects at the second position; releasing them in order must end there too. If the second lookup fails, the first should still publish. One more case should switch Id away from "5" during a lookup and expect an arrow height of 20 from that call, and a selector-less call made during a pending lookup should keep its result when the lookup returns.

@@ -4,6 +4,9 @@
  * position through the JS context service and writes it into the two coordinate objects. It then
  * transforms both objects and publishes the results as ArrowBounds and PopupBounds. Those setters
  * go through SetProperty, so bound views are notified only when a rectangle actually changes.
+ * Calls may overlap while a position is being fetched. Each call works on the state it was started
+ * with, and a call that resumes after a later one has published leaves the coordinate objects and
+ * both rectangles alone.
  */
 using System.Drawing;
 using PointF = System.Drawing.PointF;
@@ -24,13 +27,24 @@
     private const int ARROW_HEIGHT = 20;
 
     /// <summary>
-    /// Compared with Id in RecalculateLocation; a match offsets the popup point and halves the
-    /// arrow height.
+    /// Compared with Id when RecalculateLocation starts; a match offsets the popup point and halves
+    /// the arrow height.
     /// </summary>
     private const string FILTERS_POPUP_ID = "5";
 
     private Microsoft.Maui.Graphics.Rect _arrowBounds;
     private Microsoft.Maui.Graphics.Rect _popupBounds;
+
+    /// <summary>
+    /// Number given to the most recently started RecalculateLocation call.
+    /// </summary>
+    private int _lastStartedRecalculation;
+
+    /// <summary>
+    /// Number of the newest RecalculateLocation call that has published its bounds. Calls with a
+    /// lower number hold an outdated position.
+    /// </summary>
+    private int _lastPublishedRecalculation;
 
     public string Id { get; set; }
     public string TitleText { get; set; }
@@ -55,6 +69,10 @@
     public CustomizedPoint FeaturePopupArrowCoordinates { get; set; }
     public CustomizedPoint FeaturePopupPopupCoordinates { get; set; }
 
+    /// <summary>
+    /// Selector of the element the popup points at, or null to keep the current coordinates.
+    /// A new value applies from the next RecalculateLocation call, not to one already running.
+    /// </summary>
     public string TargetElementSelector { get; set; }
 
     public required MainLayoutViewModel MainLayoutViewModel { get; init; }
@@ -63,27 +81,50 @@
     public required ILogger Logger { get; init; }
     public required IJsContextService JsContextService { get; init; }
 
+    /// <summary>
+    /// Recomputes ArrowBounds and PopupBounds from the Id, selector and coordinate objects set at
+    /// the time of the call. When calls overlap, the newest one that completes decides the result.
+    /// </summary>
     public async Task RecalculateLocation()
     {
+        var recalculation = ++_lastStartedRecalculation;
+
+        // Read everything before the await, so that a popup switched during the lookup is not
+        // placed from a mix of old and new values.
+        var targetElementSelector = TargetElementSelector;
+        var isFiltersPopup = Id == FILTERS_POPUP_ID;
+        var arrowCoordinates = FeaturePopupArrowCoordinates;
+        var popupCoordinates = FeaturePopupPopupCoordinates;
+
         // With no selector, the coordinate objects keep whatever values they already hold, and
         // only the transform and bounds below are recomputed.
-        if (TargetElementSelector != null)
+        if (targetElementSelector != null)
         {
-            var targetPosition = await JsContextService.GetElementPosition(TargetElementSelector);
+            var targetPosition = await JsContextService.GetElementPosition(targetElementSelector);
+
+            // A later call has already published a newer position. The coordinate objects must stay
+            // untouched too, because a call without a selector reuses their values.
+            if (recalculation < _lastPublishedRecalculation)
+            {
+                return;
+            }
 
             // For the filters popup, the popup point's Y is increased by ARROW_HEIGHT while the
             // arrow keeps the raw position. For example, a target at (100, 300) gives a popup
             // point of (100, 320) and an arrow point of (100, 300).
             PopupLocationUtilities.MutateCoordinates(
-                FeaturePopupPopupCoordinates,
-                Id == FILTERS_POPUP_ID ? new PointF(targetPosition.X, targetPosition.Y + ARROW_HEIGHT) : targetPosition
+                popupCoordinates,
+                isFiltersPopup ? new PointF(targetPosition.X, targetPosition.Y + ARROW_HEIGHT) : targetPosition
             );
 
-            PopupLocationUtilities.MutateCoordinates(FeaturePopupArrowCoordinates, targetPosition);
+            PopupLocationUtilities.MutateCoordinates(arrowCoordinates, targetPosition);
         }
 
-        var arrowLocation = PopupLocationUtilities.TransformCoordinates(FeaturePopupArrowCoordinates);
-        var popupLocation = PopupLocationUtilities.TransformCoordinates(FeaturePopupPopupCoordinates);
+        var arrowLocation = PopupLocationUtilities.TransformCoordinates(arrowCoordinates);
+        var popupLocation = PopupLocationUtilities.TransformCoordinates(popupCoordinates);
+
+        // From here on, calls started before this one may no longer publish.
+        _lastPublishedRecalculation = recalculation;
 
         // The arrow is ARROW_LENGTH (40) wide, and 40 tall, or ARROW_HEIGHT (20) tall for the
         // filters popup.
@@ -91,7 +132,7 @@
             arrowLocation.X,
             arrowLocation.Y,
             ARROW_LENGTH,
-            Id == FILTERS_POPUP_ID ? ARROW_HEIGHT : ARROW_LENGTH
+            isFiltersPopup ? ARROW_HEIGHT : ARROW_LENGTH
         );
         // The width is fixed at POPUP_WIDTH (235), and AutoSize lets the layout measure the height
         // from the content.
